If the shop presses Ctrl+C while the setup is running, the setup process is killed immediately, because the key reaches every process on the console, this one included. Its cleanup never runs, so a half-filled temporary folder is left behind. If the installer script was already running, its exit code is lost as well.

Ctrl+C during preparation should stop cleanly, say in both languages that nothing was installed, and still remove the temporary folder. Once the installer script has started, Ctrl+C should be left to the script, and the setup should keep waiting for it and pass on its result.

Main extracts the embedded zip into a fresh folder under the temp path, starts cmd.exe on the batch file, waits for it and copies its exit code. A finally block deletes the folder. Nothing in the class handles the console's Ctrl+C event. Windows sends that event to every process attached to the console, and the default .NET handler ends the process on the spot. A finally block does not run in that case, because the process is torn down rather than unwound by an exception.

Two moments matter. The first is during extraction. A Ctrl+C between two ExtractToFile calls kills Setup.exe at once, and the IxdetecBusinessSetup- folder stays in the temp path with whatever entries were already written. The second is while cmd.exe runs the batch file. The child gets the same Ctrl+C and probably asks its usual "terminate batch job" question, but the parent is already gone. So the exit code that Main would have returned is lost, and the extracted folder is never removed even after the child finishes. This is the wrapper's own job, so it is not a generic hardening task.

I want the wrapper to swallow Ctrl+C in both phases, with a different meaning in each. Before the child starts, Ctrl+C means "stop preparing". After the child starts, the key belongs to the child, and the wrapper only has to outlive it. I will subscribe to Console.CancelKeyPress at the top of Main, inside its own try like the Console.Title line, so a missing console does not matter. The handler sets e.Cancel to true. It records a cancel request only while the child has not yet been started. One alternative is to kill the child from the handler. That would take the decision away from the batch file, which may be halfway through and can clean up after itself better than the wrapper can.

Ctrl+Break needs a guard. Setting Cancel for a ControlBreak event throws InvalidOperationException, so the handler returns early unless e.SpecialKey is ConsoleSpecialKey.ControlC. Ctrl+Break therefore keeps its old, abrupt behaviour, and I will say so in the comment.

The handler runs on a separate thread. Two flags, cancelled and childStarted, are shared with Main under a small lock. Extraction checks cancelled at the top of each entry and throws OperationCanceledException. An entry that is already being written is finished first. Stopping halfway through a file would only save a moment, and those files are deleted anyway. Just before Process.Start, Main takes the same lock. It throws if a cancel is pending, and otherwise marks the child as started. Because both steps happen under one lock, there is no gap where a Ctrl+C is recorded as a cancel but the child starts anyway. A Ctrl+C that lands between releasing the lock and the child attaching to the console is simply ignored. I accept that; the shop can press it again.

The cancel needs its own catch placed before the general one. Otherwise the general catch would blame disk space and point at a fresh download, which is wrong when the shop chose to stop. The new branch sets code to 1, which is what a failure already returns. It prints a bilingual message that setup was cancelled and nothing was installed, and it skips WaitKey, because the shop asked to leave. The finally block is untouched. Because the process now survives the key, that block actually runs, and its comment stays true.

Take a Ctrl+C pressed while the third of ten entries is being written. Today the process ends at that moment, returns no code of its own, and leaves the folder holding two and a bit files. With the change, the third file finishes and the loop throws at the fourth entry. The console shows "Setup was cancelled. Nothing was installed." and its Malay line, the folder is deleted, and Main returns 1.

Take instead a Ctrl+C pressed after the batch file has begun. Today the wrapper dies, and the shop probably sees the child's prompt with a folder that will never be cleaned up. With the change, the wrapper ignores the key and stays in WaitForExit. If the shop answers the prompt, cmd.exe exits with its code, the wrapper returns that code and deletes the folder. If the shop declines, installation simply continues.

One side effect: the handler stays subscribed through the error path too. A Ctrl+C while WaitKey shows "Press any key to close" is now swallowed instead of killing the process, so the shop closes the window with another key. That is better, since the finally block then still removes the folder. The arguments, the exit codes of the child and all existing messages stay as they are.

A test should start Setup.exe in its own console and send it a Ctrl+C event while extraction is running. It should then check that the exit code is 1, that the cancel message appears, and that no IxdetecBusinessSetup- folder remains. A second case should send the event while a batch that ignores it is running. It should check that the batch's exit code still comes back and that the folder is gone. The existing cases, which pass arguments and read the exit code, should keep passing unchanged.

@@ -26,6 +26,28 @@
       Console.WriteLine("Press any key to close. / Tekan mana-mana kekunci untuk tutup.");
       Console.ReadKey(true);
     } catch (Exception) {
+    }
+  }
+
+  static readonly object gate = new object();
+  static bool cancelled;
+  static bool childStarted;
+
+  /// Ctrl+C reaches every process on the console, this one included. Left alone it would end
+  /// this process at once: the finally in Main would never run, the temporary folder would stay
+  /// behind and the child's exit code would be lost. So the key is swallowed here. Before the
+  /// child starts it asks the preparation to stop; once the child runs, the child alone decides
+  /// what Ctrl+C does, and this process keeps waiting for it.
+  static void OnCancel(object sender, ConsoleCancelEventArgs e) {
+    // Ctrl+Break cannot be cancelled, so it still ends the process straight away.
+    if (e.SpecialKey != ConsoleSpecialKey.ControlC) {
+      return;
+    }
+    e.Cancel = true;
+    lock (gate) {
+      if (!childStarted) {
+        cancelled = true;
+      }
     }
   }
 
@@ -98,6 +120,10 @@
       Console.Title = "Ixdetec Business - Setup / Pemasang";
     } catch (Exception) {
     }
+    try {
+      Console.CancelKeyPress += OnCancel;
+    } catch (Exception) {
+    }
     string tmp = null;
     int code = 1;
     try {
@@ -116,6 +142,12 @@
         }
         using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) {
           foreach (ZipArchiveEntry entry in zip.Entries) {
+            // Checked between entries: a file that is already being written is finished first.
+            lock (gate) {
+              if (cancelled) {
+                throw new OperationCanceledException();
+              }
+            }
             if (entry.FullName.EndsWith("/", StringComparison.Ordinal)) {
               continue;
             }
@@ -159,10 +191,23 @@
       psi.Arguments = "/c \"\"" + installer + "\"" + sb.ToString() + "\"";
       psi.UseShellExecute = false;
       psi.WorkingDirectory = Path.GetDirectoryName(installer);
+      // A Ctrl+C that came before this point stops here, before anything is installed. From here
+      // on Ctrl+C belongs to the child.
+      lock (gate) {
+        if (cancelled) {
+          throw new OperationCanceledException();
+        }
+        childStarted = true;
+      }
       using (Process p = Process.Start(psi)) {
         p.WaitForExit();
         code = p.ExitCode;
       }
+    } catch (OperationCanceledException) {
+      // The shop pressed Ctrl+C before the installer started; no need to wait for a key.
+      code = 1;
+      Console.WriteLine();
+      Say("Setup was cancelled. Nothing was installed.", "Pemasangan dibatalkan. Tiada apa dipasang.");
     } catch (Exception ex) {
       // An error while starting the child also ends here, so the exit code is 1 rather than the
       // child's.
